The wait-for-reply handling in views goes wrong as soon as more than one thing happens at once. If a waiting view is closed before its reply arrives, the shared wait indicator stays open, and the next time the view opens it is marked as shown but stays invisible. If two views wait at the same time, the first reply closes the indicator while the other view is still hidden. A late reply for a view that was already closed still toggles its object and closes the indicator.

Each view's wait should end cleanly when it is revealed or closed. The indicator should stay up while any view is still waiting. Reopening a view must always make it visible. Calling ShowView on a view that is not waiting should change nothing.

When `waitSend` is set and the open is either the first one (`isNew`) or `EveryTime` applies, `openView` deactivates the view's `gameObject` and opens the shared `View_WaitSend`. It then leaves the rest to `ShowView`. That method unconditionally reactivates the object and closes `View_WaitSend`. Nothing records that the view is waiting. The wait has no link to the view's own lifetime, and `closeView` knows nothing about it.

That missing state is the cause of three separate faults. Take a view A with `waitSend` true and `EveryTime` false. On its first open, `isNew` is true, so A goes inactive and the wait view opens. Suppose A is closed before the reply, for example because an exclusive view on the same layer opens and `closeLayer` probably calls A's `closeView`. Today `closeView` moves the object off the layer, clears `_isShow` and calls `onClose`, but the wait view stays open and A's object stays inactive. When A is opened again, `isNew` is already false, because it is cleared after the first `onOpen`, so the waiting branch is skipped. A's `gameObject` is never reactivated. `isShow` reports true while the player sees nothing behind a wait indicator that nobody will close.

The second fault appears when two views wait at once, say A and C on different layers. Opening `View_WaitSend` twice probably does nothing the second time, because `openView` returns early when the view is already shown. The first reply, for A, calls `ShowView`, which closes the wait view outright. C is still inactive and still waiting, but the indicator is gone, so the screen looks idle with C missing.

The third fault is a reply that arrives after its view has been closed. `ShowView` still calls `SetActive(true)` on the parked object and closes `View_WaitSend`, even if that indicator now belongs to another view's wait. If the view was never opened at all, `gameObject` is null and the call throws.

My fix gives each view an explicit waiting state and makes every path that starts or ends a wait go through one place. The view gets a private `_waiting` flag, plus a private `_waitAbandoned` flag that records a close that happened mid-wait. A private static counter tracks how many views are waiting at the moment. Two small private helpers do the bookkeeping. `beginWait` sets the flag, clears any stale abandoned mark, hides the object, raises the counter and opens the wait view. `endWait` clears the flag, lowers the counter (clamped at zero with `Math.Max`, which `System` already provides) and closes `View_WaitSend` only when the counter reaches zero.

I considered simpler routes that the code itself invites. One is to always call `gameObject.SetActive(true)` in `openView` when no wait starts. That would fix the invisible reopen, but it would also override any subclass that deactivates its own object on purpose, and it would do nothing for the shared indicator. Another is to have `closeView` always close `View_WaitSend`. That would break the two-views case in the other direction. A third option is to derive "must wait" from whether a reply ever arrived instead of from `isNew`. That would change the meaning of the `isNew` and `EveryTime` contract for existing subclasses. Whether `onOpen` sends the request again on a later open is up to each subclass, and if it does not, such a view would wait forever. So I keep the existing condition, `waitSend` and (`isNew` or `EveryTime`), exactly as it is. I only reveal the object on a non-waiting open when the previous wait was actually abandoned.

In `openView`, the nested `if` becomes one condition that calls `beginWait`. An `else if (_waitAbandoned)` branch clears the mark and reactivates the object. This branch runs after `showUIGameObject`, as the old block did, and still before `onOpen`. That ordering matters: if `onOpen` triggers a synchronous reply that calls `ShowView`, `_waiting` must already be true, or the reply would be ignored.

In `closeView`, after `_isShow` is cleared and before `onClose`, a waiting view sets `_waitAbandoned` and calls `endWait`. I deliberately leave the object inactive at that point rather than reactivating it while it sits in the cache layer. Either the next open reveals it through the abandoned branch, or, when `EveryTime` applies, `beginWait` starts a fresh wait and clears the mark. The early return for a view that is not shown is unchanged, so repeated closes still do nothing.

`ShowView` now returns immediately unless `_waiting` is set. This is the one change ShowView's callers can see: calling it on a view that is not waiting no longer touches the object or the wait view. That covers a late reply after a close, a second reply, and a call on a view that was never opened, which previously threw on the null object. I also give it a short doc comment and mend the `openView` comment, which currently says `ShowView` closes the wait view unconditionally. The header comment gets one sentence about the shared indicator staying open while any view waits. I add a read-only `isWaiting` getter next to the other state getters. Tests and subclasses can then check the state without reaching into the object's active flag, and the existing getters stay as they are.

Here are the examples under the new lines. For A above: first open gives `_waiting` true, counter 1, wait view open, A inactive. Closing A gives `_waitAbandoned` true and `_waiting` false, the counter goes from 1 to 0 and the wait view closes. Reopening A takes the non-waiting path because `isNew` is false, finds `_waitAbandoned`, clears it and activates A, so `isShow` and visibility agree again. For A and C waiting together, the counter is 2. A's `ShowView` activates A and drops the counter to 1, so the wait view stays. C's `ShowView` drops it to 0 and closes the wait view.

Some edge cases need checking. The wait view may be closed by some other route, such as its own quick-exit blocker, while views still wait. The counter then stays above zero and the next `beginWait` simply reopens it, which is acceptable. The clamp in `endWait` keeps the counter from going negative if anything unbalanced ever happens. Because both helpers are reached only through `_waiting` transitions, each wait lowers the counter exactly once, whether it ends through `ShowView` or through `closeView`. Subclasses that override `closeView` and call the base still get the cleanup. Subclasses that call `closeView()` from their own handlers, as alert and view classes do, need nothing new.

The existing test that opens a waiting view, sees the object inactive and `View_WaitSend` shown, then calls `v.ShowView()` keeps passing. Beyond that, tests should pin down the scenarios above. Closing a waiting view closes `View_WaitSend` and leaves `isWaiting` false. A reopen after that close yields an active object with `isShow` true. With two waiting views, `View_WaitSend` is still shown after the first `ShowView` and gone after the second. A `ShowView` on a closed or never-opened view neither throws nor changes `View_WaitSend`. An `EveryTime` view closed mid-wait and reopened starts a fresh wait with the object inactive.

@@ -4,7 +4,8 @@
  * blocker. It then calls showUIGameObject, which closes other views on the layer when the view is
  * exclusive, attaches it to the layer and registers it with Juggler. closeView reverses this.
  * Subclasses set the protected flags in initialize, which runs inside the constructor, and react
- * in onCreate, onOpen and onClose.
+ * in onCreate, onOpen and onClose. A waiting view stays hidden until ShowView or closeView ends its
+ * wait; the shared wait view stays open while any view is still waiting.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,12 @@
 	protected bool _waitSend = false;
 	// 每次都需要等待
 	protected bool _EveryTime = false;
+	// Set while this view is hidden and waiting for ShowView.
+	private bool _waiting = false;
+	// Set when the view was closed before ShowView came, so the next open has to reveal it.
+	private bool _waitAbandoned = false;
+	// Number of views currently waiting; the shared wait view closes only when it drops to zero.
+	private static int _waitingCount = 0;
 	public GameObject gameObject;
 	public string viewName = "";
 	public Transform transform;
@@ -96,6 +103,15 @@
 	public bool EveryTime {
 		get {
 			return _EveryTime;
+		}
+	}
+	
+	/**
+	 * 是否正在等待
+	 */
+	public bool isWaiting {
+		get {
+			return _waiting;
 		}
 	}
 	
@@ -166,12 +182,13 @@
 		showUIGameObject();
 		// When waiting applies, on the first open or on every open with EveryTime, the view stays
 		// inactive and the wait view opens; ShowView later reveals the view and closes the wait
-		// view.
-		if (this.waitSend) {
-			if ((this.isNew || this.EveryTime)) {
-				gameObject.SetActive(false);
-				this.Core.openView<View_WaitSend>();
-			}
+		// view once no other view is waiting. A view that was closed while it waited and now
+		// opens without waiting is revealed here, since no ShowView will come for it.
+		if (this.waitSend && (this.isNew || this.EveryTime)) {
+			beginWait();
+		} else if (this._waitAbandoned) {
+			this._waitAbandoned = false;
+			gameObject.SetActive(true);
 		}
 		this.onOpen();
 		// _isNew is cleared only after onOpen, so onOpen still sees the first-open state.
@@ -216,12 +233,48 @@
 		
 		Juggler.instance.removeView(this);
 		this._isShow = false;
+		// A view closed before its ShowView leaves the wait; its object stays inactive until the
+		// next open reveals it or starts a new wait.
+		if (this._waiting) {
+			this._waitAbandoned = true;
+			endWait();
+		}
 		this.onClose();
 	}
 	
+	/**
+	 * 等待结束，显示视图
+	 */
 	public void ShowView() {
+		// Only a view that is still waiting reacts. A late reply for a view that was closed, or a
+		// second call, must not reveal anything or close the wait view another view relies on.
+		if (!this._waiting) {
+			return;
+		}
 		gameObject.SetActive(true);
-		this.Core.closeView<View_WaitSend>();
+		endWait();
+	}
+	
+	/**
+	 * 开始等待
+	 */
+	private void beginWait() {
+		this._waiting = true;
+		this._waitAbandoned = false;
+		gameObject.SetActive(false);
+		_waitingCount++;
+		this.Core.openView<View_WaitSend>();
+	}
+	
+	/**
+	 * 结束等待
+	 */
+	private void endWait() {
+		this._waiting = false;
+		_waitingCount = Math.Max(0, _waitingCount - 1);
+		if (_waitingCount == 0) {
+			this.Core.closeView<View_WaitSend>();
+		}
 	}
 	
 	public FrameCore Core {
